Every list screen reloads itself whenever the content build date changes, and nothing can stop it. Let a screen or view model switch this automatic reload off, so a list is not replaced while someone is using it. Lists that don't opt out must keep reloading.

AddEventHandlers attaches a delegate to Settings.ContentBuildDateChanged, and that delegate awaits RefreshData without any condition. Once the handlers are attached, every change of the build date reloads the list, whatever the screen is doing. That is a sensible default, but a list whose position matters to the reader, or one whose query is costly, has no say in it. The class already describes what a list allows through flags such as SupportsSearch, so the missing choice fits beside them.

I add SupportsAutoRefresh, with a backing field that starts as true and a public setter that goes through SetProperty, just as SupportsSearch does. A subclass could instead override AddEventHandlers, but it would have to leave out the base call to avoid the subscription and would lose whatever else the base does there. Attaching the handler only when the flag is set would be weaker too, because a later change of the flag would then have no effect until the handlers were attached again. So the subscription stays unconditional and the delegate checks the flag each time the event arrives. The delegate is still kept in contentBuildDateChangedEventHandler, so detaching the same instance works as the comment there requires.

With the present lines, a build date change calls RefreshData once per attached handler, and no setting alters that. With the new lines, SupportsAutoRefresh at its default of true gives the same single call, while false makes the handler return without calling it. An event that arrives while the flag is false is not remembered: setting it back to true does not reload by itself. A screen that wants to catch up can call RefreshData, which the flag does not affect when called directly.

Existing lists need no change, since none of them has to set anything. A test should use a small subclass that counts RefreshData calls, attach the handlers and raise the event. It should pin one call by default, none with the flag false, and one again for the next event after the flag returns to true without re-attaching.

@@ -169,6 +169,21 @@
 			}
 		}
 
+		bool mSupportsAutoRefresh = true;
+		/// <summary>
+		/// Indicates whether the list reloads by itself when the content build date changes.
+		/// A change that arrives while this is off is not replayed later.
+		/// </summary>
+		/// <value><c>true</c> if supports auto refresh; otherwise, <c>false</c>.</value>
+		public bool SupportsAutoRefresh
+		{
+			get { return mSupportsAutoRefresh; }
+			set
+			{
+				SetProperty(ref mSupportsAutoRefresh, value);
+			}
+		}
+
 		/// <summary>
 		/// Controls the display of the progress bar
 		/// </summary>
@@ -440,7 +455,14 @@
 
 			// Kept in a field so RemoveEventHandlers can detach this same delegate; a new lambda
 			// there would not unsubscribe it.
-			contentBuildDateChangedEventHandler = async (sender, e) => await RefreshData();
+			contentBuildDateChangedEventHandler = async (sender, e) =>
+			{
+				// Checked on each event, so the flag can change while the handler is attached.
+				if (SupportsAutoRefresh)
+				{
+					await RefreshData();
+				}
+			};
 			Settings.ContentBuildDateChanged += contentBuildDateChangedEventHandler;
 
 		}
